The Bağlantı menu can add a database entry through "Yeni Veritabanı", but nothing removes one. A stale or mistyped entry stays in the list and is written into every new config file. Users should be able to remove the selected entry after confirming. Another entry should then become the active database. The database on the server itself must not be touched.

Today the Bağlantı menu has three commands: save connections, write a new config, and create a new database. YeniData builds a new DatabaseInfo and adds it to both ErpAyar.DBList and lstDatabase. ConfigYaz loops over ErpAyar.DBList and writes every entry into the config file. The only way to add entries is through YeniData, and there is no way to drop one. An entry that points at a dropped catalog, or one created with a wrong name, keeps coming back in the list and in each config file written from it.

I want one more command in that menu, next to "Yeni Veritabanı". It removes the entry that is actually selected in lstDatabase. I deliberately do not use Secili here. Secili falls back to DataLayer.AktifDB when nothing is selected, and removing a fallback that is not in the list makes no sense. So a missing selection only writes a short note to tsDurum and returns. Because removal is destructive for the session, it asks for confirmation with a Yes/No message box first. The entry is removed from ErpAyar.DBList and from lstDatabase together, which is how YeniData already keeps the two in step. I do not call ErpAyar.Kaydet automatically. Saving stays an explicit step through the existing commands, just as after adding a database.

The awkward part is the active database. Removing the selected item clears the ListBox selection. dbSecildi returns early on a null item, so AktifDB would silently keep pointing at the removed entry. To avoid that, I remember SelectedIndex before removal. If entries remain, I select Math.Min of that index and the new last index. That raises dbSecildi, which sets AktifDB and refills the text boxes. If the list becomes empty, I set AktifDB to a fresh DatabaseInfo. That matches what the constructor describes for an empty list. I also clear txHost, txCatalog, txUser and txPassword so they do not show a connection that no longer exists.

For example, take a list [A, B, C] with B selected at index 1. After removal the list is [A, C], and Min(1, 1) selects C, so AktifDB becomes C. With C selected at index 2, the list becomes [A, B], and Min(2, 1) selects B. With only A in the list, AktifDB becomes an empty DatabaseInfo and the boxes are blank. Under the present code none of this is possible: the entry stays, and ConfigYaz keeps writing it.

A test should pin down four things. With three entries, removing the middle one leaves two in both DBList and lstDatabase, and the new selected item is the same object as DataLayer.AktifDB. Removing the last remaining entry leaves AktifDB as a new empty DatabaseInfo. With no selection, the lists stay unchanged. The confirmation box means a test has to drive or bypass the dialog. The status text ends with "listeden çıkarıldı" after the removed entry's Text, so that is easy to assert. Since Is runs PanelTemizle first, Panel2 is emptied as it is for every other command.

@@ -86,7 +86,8 @@
             MenuEkle("Bağlantı",
                 Is("mnuKaydet", "Bağlantıları Kaydet", BaglantiKaydet),
                 Is("mnuConfigYaz", "Yeni Config Dosyası", ConfigYaz),
-                Is("mnuYeniData", "Yeni Veritabanı", YeniData));
+                Is("mnuYeniData", "Yeni Veritabanı", YeniData),
+                Is("mnuDataCikar", "Veritabanını Listeden Çıkar", DataCikar));
             // The query and CSV panels get splitMain by reference and the database through DBI;
             // the SQLite command opens its own window.
             MenuEkle("Sorgu",
@@ -307,6 +308,36 @@
                 DataLayer.AktifDB = (DatabaseInfo)lstDatabase.SelectedItem;
         }
 
+        /// <summary>
+        /// Seçili veritabanı listeden ve ErpAyar.DBList'ten çıkarılır; sunucudaki veritabanına dokunulmaz.
+        /// </summary>
+        void DataCikar()
+        {
+            // Only an entry really selected in the list is removed; the AktifDB fallback of Secili is not.
+            DatabaseInfo dbi = lstDatabase.SelectedItem as DatabaseInfo;
+            if (dbi == null)
+            {
+                tsDurum.Text = "Seçili veritabanı yok";
+                return;
+            }
+            if (MessageBox.Show(dbi.Text + " listeden çıkarılsın mı?", "Veritabanı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int sira = lstDatabase.SelectedIndex;
+            ErpAyar.DBList.Remove(dbi);
+            lstDatabase.Items.Remove(dbi);
+            // Selecting the entry now at the same position, or the last one, raises dbSecildi,
+            // which makes it AktifDB and refills the text boxes.
+            if (lstDatabase.Items.Count > 0)
+                lstDatabase.SelectedIndex = Math.Min(sira, lstDatabase.Items.Count - 1);
+            else
+            {
+                // With an empty list AktifDB falls back to an empty DatabaseInfo and the boxes are cleared.
+                DataLayer.AktifDB = new DatabaseInfo();
+                txHost.Text = txCatalog.Text = txUser.Text = txPassword.Text = "";
+            }
+            tsDurum.Text = dbi.Text + " listeden çıkarıldı";
+        }
+
         void Sonuc(transferResponse r)
         {
             // A message appears only for a failed result that carries an exception; a failure
